The last-checkpoint trigger for levels 9 and 10 reads the controller's level-complete flag only once, when the scene starts. If the level becomes complete later in the run, the checkpoint never ends the level. Once the level has ended, re-entering can start the whole ending sequence again. Add an inspector option so the flag is re-checked when the player arrives, with today's behaviour kept as the default.

In Start, chkcompletlevel3 takes a copy of gamecntroler.levelcompltchk. Because it is a bool, the copy is fixed at that moment. The field comment on chkcompletlevel3 already says nothing updates it afterwards. OnTriggerEnter tests chkcompletlevel3 in both the level 9 and level 10 branches, after the levelConditions and Player tag checks. The ending sequence therefore depends entirely on what the controller held when this object started. Later changes on the controller never reach the trigger, and that includes the reset to false that levelcompletdialog performs at the end of the chain. For any level where completion is decided during play, this snapshot is probably the wrong moment to read it.

I want an opt-in public bool, recheckcompleteflag, that defaults to false. Making it a field lets each scene choose in the inspector. The default keeps the single read in Start, so existing scenes behave exactly as before. When the option is on, OnTriggerEnter copies levelcompltchk into chkcompletlevel3 again before the level branches look at it. I keep chkcompletlevel3 as the value the branches test and only refresh it. It stays public and keeps its name, so anything that reads it or sets it in the inspector still works. I considered reading the controller directly inside each branch. That would touch both long branches and duplicate the lookup, while one refresh at the top of the method serves both.

I only do the refresh for Player-tagged colliders. Any other collider would cost a GameObject.Find and gain nothing, because the branches ignore it anyway. Like the read in Start and every other call in the class, the refresh assumes an active gamecontroller object exists. The field comment on chkcompletlevel3 says nothing updates the copy afterwards, and the comment opening OnTriggerEnter says a branch runs only if the flag was set at Start. Both become false with the option on, so both need rewording.

Take levelcompltchk false at Start and true later, with levelConditions 9, and a Player entering. Today nothing happens because the copy is still false. With the option on, the copy becomes true, the cutscene pose is applied, endoflevel runs after 2.2 s and the dialog appears 0.4 s later. In the second case levelcompltchk is true at Start. Today a Player entering again after the dialog starts the chain a second time and calls Endfuntion twice. With the option on, the refresh picks up the false that levelcompletdialog wrote, so nothing restarts. Re-entry during the 2.6 s before the dialog can still start a second chain, because the controller flag is not cleared until then. That stays as it is.

A test should pin down three things. With the option off, the Start value alone decides, whatever the controller holds later. With the option on, a flag set after Start lets the level 9 and level 10 branches run. After the dialog has reset the controller, a second Player entry starts no further coroutine. A non-Player collider should leave chkcompletlevel3 untouched in every case.

@@ -13,11 +13,20 @@
 public class trigringfifthpoint : MonoBehaviour {
 		
 	/// <summary>
-	/// Copy of gamecntroler.levelcompltchk taken once in Start. As a bool it is copied, so later
-	/// changes on the controller, including the reset in levelcompletdialog, do not reach it, and
-	/// nothing in this class updates it afterwards.
+	/// Copy of gamecntroler.levelcompltchk taken in Start. As a bool it is copied, so later
+	/// changes on the controller, including the reset in levelcompletdialog, do not reach it
+	/// unless recheckcompleteflag is set, in which case OnTriggerEnter copies it again each time
+	/// a Player-tagged collider enters.
 	/// </summary>
 	public  bool chkcompletlevel3;
+	
+	/// <summary>
+	/// When true, the level-complete flag is read again from gamecntroler.levelcompltchk whenever a
+	/// Player-tagged collider enters, so a level completed after Start can still end here and a
+	/// level already reset by levelcompletdialog does not end twice. Off by default, which keeps
+	/// the single read in Start.
+	/// </summary>
+	public  bool recheckcompleteflag = false;
 	// Use this for initialization
 	void Start () {
 	
@@ -37,8 +46,16 @@
 
 	void OnTriggerEnter(Collider other)
 	{
+		// With recheckcompleteflag set, take a fresh copy of the controller flag before the level
+		// branches test it. Only Player-tagged colliders trigger the lookup.
+		if(recheckcompleteflag && other.gameObject.tag =="Player")
+		{
+			chkcompletlevel3 = GameObject.Find("gamecontroller").GetComponent<gamecntroler>().levelcompltchk;
+		}
+		
 		// The saved levelConditions value picks the branch. A branch here runs only for value 9 or
-		// 10, only for a collider tagged Player, and only if the flag was set at Start.
+		// 10, only for a collider tagged Player, and only if chkcompletlevel3 is set, as read at
+		// Start or, with recheckcompleteflag, just above.
 		if(PlayerPrefs.GetInt("levelConditions") == 9)
 		{
 			if(other.gameObject.tag =="Player")
